The network editing test can pass even when the network is broken. Its check that Road1 and Road2 still meet after a spline edit passes when both ends have lost their junction, because two missing junctions count as "the same". The later checks after detaching and deleting only say that a link is gone. They never confirm that the link existed beforehand, so they would also pass if it had never been there. The test should prove each link is present before an action and absent after it, so that real regressions cause it to fail.

The editing test in this file walks the road network through four operations: appending a segment, removing it again, detaching Road1's end, and deleting Road1's right sidewalk. After the append, detach and delete steps it asserts something about junctions. The first junction assertion is `Assert.Same(JunctionAt(path1, 1), JunctionAt(path2, 0))`, with a comment saying the junction between Road1's end and Road2's start survives the edit. `JunctionAt` returns null when an end is free, and `Assert.Same(null, null)` succeeds. Suppose appending a segment wrongly tears down the junction on both sides. Today that assertion passes, which is exactly the failure it was written to catch.

The detach and delete sections have a related weakness. After `path1.Detach(...)` the test asserts that `JunctionAt(path1, 1)` is null and that `path2.IsAttached(...)` for anchor 0 is false. Nothing in the test checks that Road2's start was attached just before the detach. The same holds for the right sidewalks: `Assert.Null(JunctionAt(neighbour, 0))` is meaningful only if the neighbour had a junction shared with the deleted sidewalk, and that is never asserted. If the level data lost that link, or the earlier segment removal quietly dropped it, these checks would pass without the detach or delete doing anything. The holder counts, two and then one, are also only meaningful relative to a starting count. This test never states that count itself; only the other test checks for three.

The cause is one pattern used throughout: equality on values that may be null, and "is gone" checks with no "was there" check before them. The fix is to pin each precondition and to make the sameness check reject null.

I add a small helper next to `JunctionAt` that asserts the first junction is not null and then asserts `Assert.Same` against the second. This is better than writing `Assert.NotNull` before every `Assert.Same`, because the pattern comes up four times and the helper's summary records why a bare `Assert.Same` is not enough. I do not replace the final `Assert.Same` on the left sidewalks. The line before it already dereferences `JunctionAt(left, 1).Attachments`, so a null there would fail anyway, and I want to leave that region alone.

At the start of the editing test, before any spline change, I assert that there are three `JunctionHolder` objects and that Road1's end and Road2's start share a real junction. That gives the later counts of two and one a baseline within the same test. The check after appending uses the helper. After `RemoveSegment` I check the shared junction again, and I assert that Road2's start reports attached, so the false value after `Detach` is a real change. I also check that Road2's left sidewalk returns to about X 200 alongside the road. The append section already checks that sidewalk at about X 300, and the comment about removal should cover both meshes, so I update that comment. Before `HandleDeleted` I assert that the deleted sidewalk's anchor 1 and the neighbour's anchor 0 share a real junction, using `deleted.Element`. That mirrors how the left sidewalks are linked at the end of the test.

For an example input, take a regression where appending a segment clears both junction references. Today `Assert.Same(null, null)` passes and the test carries on. With the change, the helper's `Assert.NotNull` fails at the check after the append step. For a second example, take a level where Road2's start was never attached. Today `Assert.False(path2.IsAttached(...))` after the detach passes. With the change, the shared-junction check at the start of the test fails.

I considered checking that the junction after the append is the same object as before it. That would be stronger, but the change event may rebuild junction objects by design, and the comment only promises that the link survives. I keep the check to "both ends share one real junction" and do not assume instance identity across edits. No other check is dropped or loosened, and the first test and its console capture are untouched.

@@ -23,6 +23,16 @@
     /// The junction at the anchor with that index, or null when the end is free.
     /// </summary>
     private static Junction JunctionAt(LinearNetworkElement path, int anchor) => path.GetJunction(new BezierSpline.AnchorNumber(anchor));
+
+    /// <summary>
+    /// Asserts that both ends meet at one real junction. Assert.Same alone passes when both are
+    /// null, so a link that vanished from both sides would go unnoticed.
+    /// </summary>
+    private static void AssertSharedJunction(Junction first, Junction second)
+    {
+        Assert.NotNull(first);
+        Assert.Same(first, second);
+    }
 
     [Fact]
     public void TheLevelHoldsRoadsSidewalksJunctionsAndHousesThatTheDKeyPrints()
@@ -61,6 +71,11 @@
         var path2 = road2.Element.Path;
         var spline = path2.Spline;
 
+        // Before any edit the level holds three junction holders, and Road1's end meets Road2's
+        // start at a real junction.
+        Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<JunctionHolder>().Length);
+        AssertSharedJunction(JunctionAt(path1, 1), JunctionAt(path2, 0));
+
         // The new straight segment ends at local X 200, with control points at thirds of the way
         // from 100; after the change event the road's mesh and its left sidewalk reach about X
         // 300.
@@ -70,14 +85,19 @@
         Assert.InRange(MaxX(road2.MeshCollider), 299, 301);
         Assert.InRange(MaxX(Holder<MeshCollider>("Road2/SidewalkLeft")), 299, 301);
         // The junction between Road1's end and Road2's start survives the edit.
-        Assert.Same(JunctionAt(path1, 1), JunctionAt(path2, 0));
+        AssertSharedJunction(JunctionAt(path1, 1), JunctionAt(path2, 0));
 
-        // Removing anchor 2's segment brings the path back to two anchors and the road back to
-        // about X 200.
+        // Removing anchor 2's segment brings the path back to two anchors and the road and its
+        // left sidewalk back to about X 200.
         spline.RemoveSegment(spline.GetAnchorIdx(new BezierSpline.AnchorNumber(2)));
         spline.RaiseSplineChangeEvent();
         Assert.Equal(2, path2.Anchors.Count);
         Assert.InRange(MaxX(road2.MeshCollider), 199, 201);
+        Assert.InRange(MaxX(Holder<MeshCollider>("Road2/SidewalkLeft")), 199, 201);
+        // The shared junction survives the removal too, and Road2's start counts as attached, so
+        // the checks after detaching show a real change.
+        AssertSharedJunction(JunctionAt(path1, 1), JunctionAt(path2, 0));
+        Assert.True(path2.IsAttached(path2.GetAnchorUid(new BezierSpline.AnchorNumber(0))));
 
         path1.Detach(path1.GetAnchorUid(new BezierSpline.AnchorNumber(1)));
         // After a frame the detached junction's holder is gone, leaving two.
@@ -88,6 +108,9 @@
 
         var deleted = Holder<OffsetPathHolder>("Road1/SidewalkRight");
         var neighbour = Holder<OffsetPathHolder>("Road2/SidewalkRight").Element;
+        // Before the deletion the two right sidewalks share a real junction, so its absence
+        // afterwards comes from the deletion.
+        AssertSharedJunction(JunctionAt(deleted.Element, 1), JunctionAt(neighbour, 0));
         // Deleting Road1's right sidewalk dissolves its junction with Road2's right sidewalk,
         // leaving one holder.
         deleted.HandleDeleted();
